When an embedded trust list checks a signature against all of its pinned keys, the only answer is yes or no. The lists hold two operator keys, the public release builder's and a private build-VM key, so a caller that gets a yes cannot tell which of them signed the catalog or official package. Make it possible to learn which pinned key verified a signature and which of the two sources that key belongs to, for official packages also by publisher identifier. This matters for telling private builds from releases. What is accepted must not change.

The two-argument Verify walks the pinned keys in order, calls the overload that takes a key ID, and returns true at the first key that succeeds. At that moment the loop variable keyId holds exactly the fact that is missing outside, and the method throws it away by returning a bool. The gap is one of reporting: the work that finds the signer is already done.

The fact is worth keeping because the two catalog keys are not interchangeable in meaning. The comment above the catalog constants calls them the public release builder's key and a private build-VM key. A catalog signed on the build VM is accepted as readily as a released one, which is the intent, but anyone who wants to show or record where a catalog came from has nothing to go on after a successful check.

A caller can work around this today by looping over the key IDs and calling the keyed overload itself. That repeats the loop that already sits in Verify, and it yields only a hex digest. The caller would then have to compare the digest with the host and VM constants of the right class to turn it into something a person can read. Both steps belong beside the keys.

So I want one operation, IdentifySigner, that runs the same loop and returns the key ID together with its origin, or null when no pinned key verifies. The two-argument Verify then becomes a question about that result: it is true exactly when IdentifySigner is not null. With a single loop, the yes-or-no answer and the named signer cannot drift apart, and the order in which keys are tried stays what it is.

For the origin I choose a small enum, EmbeddedSigningKeyOrigin, with ReleaseBuilder, PrivateBuildVm and Unknown. A free-form label would work too, but callers would end up comparing text. Unknown is the zero value on purpose, so a defaulted origin never claims to be the release builder. The result itself is a sealed record of two values, which is easy to compare in a test.

There is a choice about where the link between key and origin lives. One way is to widen the tuples that each trust class passes to its base constructor, so that every key arrives with its origin. That changes the shape of a protected constructor that other derived types, in tests for example, probably use. A second constructor with a similar params list would invite ambiguous calls. I prefer a protected virtual method, DescribeOrigin, that answers Unknown by default. A derived type that knows nothing of origins keeps compiling and simply reports Unknown.

Both concrete trust classes override it with a switch on their own HostSigningKeyId and VmSigningKeyId constants. Constant string patterns match ordinally, which agrees with the exact matching described for the keyed Verify. The official package class uses the same host and VM naming as the catalog class, so I read its two keys as having the same two sources. The comment that spells this out sits only with the catalog keys, so that reading is an inference, though the shared names make it a strong one.

OriginOf is the public way to ask about an ID without a signature at hand. It goes through Accepts first and answers Unknown for anything that is not pinned, so an override never has to deal with foreign IDs. It also serves a caller that already names its key and uses the keyed Verify: that caller has the ID and only needs the source. I therefore see no need for a second IdentifySigner that takes a key ID.

Packages need one more piece. Resolve returns IGameAdapterPackageV2Trust, and that interface is defined elsewhere, so whoever holds only the resolved value cannot reach IdentifySigner through it. Extending the interface would reach into other files and oblige every implementer. Instead the resolver gets its own IdentifySigner, which takes the publisher ID, reuses Resolve for the publisher decision and asks the trust list it holds. An unserved publisher gives null, in line with what Resolve does.

Take a catalog whose signature was made with the build-VM key. Under the present lines the host key is tried and fails, the VM key is tried and succeeds, and the caller receives true. Under the new lines Verify still gives true, while IdentifySigner gives a record whose KeyId equals VmSigningKeyId and whose Origin is PrivateBuildVm. If the host key made the signature, the first attempt succeeds and the record carries HostSigningKeyId and ReleaseBuilder.

Now take the same catalog with one byte of content altered. Neither key verifies, so Verify gives false now and afterwards, and IdentifySigner gives null. For packages, the resolver answers null for a publisher ID such as "someone-else" without trying any key at all, even if the signature would verify under the official list.

A null result from the resolver therefore has two possible causes, an unknown publisher or a signature that no pinned key verifies. I accept that, because a caller that cares can call Resolve first, and in either case there is no signer to name. What must not happen is that an origin gets mistaken for a permission. The record's summary says it is descriptive only, and nothing in Verify looks at the origin: a derived list that reports Unknown for its keys still accepts their signatures.

No existing member changes its name, signature or result, so code that calls Verify today keeps working as it stands. Nothing starts to show the signer by itself either; the places that want to display or record it have to call the new operation. Two comments need a touch: the file header should mention tracing a signature to its key, and the comment on the catalog keys should point to where the sources are told apart.

A test should pin down the mapping and the agreement between the two answers. The private halves of the embedded keys are presumably unavailable to tests, so a small derived trust list with freshly generated P-256 keys is the natural fixture: sign with the second key, expect its ID back, and expect Unknown when there is no override. For the real lists, OriginOf over both constants should give ReleaseBuilder and PrivateBuildVm, while an unpinned ID gives Unknown. Last, content that fails to verify should give false from Verify and null from IdentifySigner.

@@ -4,12 +4,44 @@
  * validates every key in its constructor and throws on any malformed list or key, so a bad
  * embedded key fails when the type is created rather than later at verification. Two sealed
  * subclasses supply key pairs, one for catalogs and one for official packages. The resolver hands
- * out the package list only for its pinned publisher identifier.
+ * out the package list only for its pinned publisher identifier. A verified signature can be traced
+ * to the pinned key that made it and to the origin of that key, the public release builder or the
+ * private build VM. The origin is for reporting and plays no part in what is accepted.
  */
 using System.Security.Cryptography;
 using Peldedex.Core.Packages;
 
 namespace Peldedex.Service.Packages;
+
+/// <summary>
+/// Says where a pinned key signs, so a verified signature can be reported by its source rather than
+/// by a digest alone.
+/// </summary>
+internal enum EmbeddedSigningKeyOrigin
+{
+    /// <summary>
+    /// The key is not pinned, or its trust list names no origin for it.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The public release builder, which signs with the host key.
+    /// </summary>
+    ReleaseBuilder,
+
+    /// <summary>
+    /// The private build VM, which signs with the VM key.
+    /// </summary>
+    PrivateBuildVm,
+}
+
+/// <summary>
+/// The pinned key that verified a signature. The origin is descriptive only: a signature from any
+/// listed key is accepted whatever its origin.
+/// </summary>
+internal sealed record EmbeddedSignatureSigner(
+    string KeyId,
+    EmbeddedSigningKeyOrigin Origin);
 
 internal abstract class EmbeddedEcdsaP256Trust
 {
@@ -86,16 +118,25 @@
     /// Tries each pinned key in order and returns true at the first one that verifies, so a
     /// signature from any listed key is accepted.
     /// </summary>
-    public bool Verify(ReadOnlySpan<byte> content, ReadOnlySpan<byte> signature)
+    public bool Verify(ReadOnlySpan<byte> content, ReadOnlySpan<byte> signature) =>
+        IdentifySigner(content, signature) is not null;
+
+    /// <summary>
+    /// Tries each pinned key in order and returns the first one that verifies, with its origin.
+    /// Returns null when no pinned key verifies the signature.
+    /// </summary>
+    public EmbeddedSignatureSigner? IdentifySigner(
+        ReadOnlySpan<byte> content,
+        ReadOnlySpan<byte> signature)
     {
         foreach (var (keyId, _) in _keys)
         {
             if (Verify(keyId, content, signature))
             {
-                return true;
-            }
-        }
-        return false;
+                return new EmbeddedSignatureSigner(keyId, OriginOf(keyId));
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -137,6 +178,22 @@
     }
 
     /// <summary>
+    /// Names the origin of a pinned key without needing a signature. An ID that is not pinned gives
+    /// Unknown.
+    /// </summary>
+    public EmbeddedSigningKeyOrigin OriginOf(string signingKeyId) =>
+        Accepts(signingKeyId)
+            ? DescribeOrigin(signingKeyId)
+            : EmbeddedSigningKeyOrigin.Unknown;
+
+    /// <summary>
+    /// Called only with pinned IDs. A trust list that does not override this reports Unknown for
+    /// all of its keys, which has no effect on verification.
+    /// </summary>
+    protected virtual EmbeddedSigningKeyOrigin DescribeOrigin(string signingKeyId) =>
+        EmbeddedSigningKeyOrigin.Unknown;
+
+    /// <summary>
     /// Returns a copy of the first key's bytes, so callers cannot alter the stored key.
     /// </summary>
     internal byte[] ExportSubjectPublicKeyInfo() =>
@@ -162,6 +219,7 @@
 {
     // Two pinned operator keys: the public release builder's and a private
     // build-VM key. Verification tries accepted keys in array order.
+    // DescribeOrigin tells the two apart for reporting.
     internal const string HostSigningKeyId =
         "a0940767fe77ac5919921577b80ec5cfd8243c1fd82626ba9c446a0e2425dc82";
     private const string HostSubjectPublicKeyInfoBase64 =
@@ -188,6 +246,17 @@
             (VmSubjectPublicKeyInfoBase64, VmSigningKeyId))
     {
     }
+
+    /// <summary>
+    /// The host key belongs to the public release builder and the VM key to the private build VM.
+    /// </summary>
+    protected override EmbeddedSigningKeyOrigin DescribeOrigin(string signingKeyId) =>
+        signingKeyId switch
+        {
+            HostSigningKeyId => EmbeddedSigningKeyOrigin.ReleaseBuilder,
+            VmSigningKeyId => EmbeddedSigningKeyOrigin.PrivateBuildVm,
+            _ => EmbeddedSigningKeyOrigin.Unknown,
+        };
 }
 
 /// <summary>
@@ -235,6 +304,17 @@
     public string PublisherId => PinnedPublisherId;
 
     /// <summary>
+    /// Package keys have the same two origins as catalog keys, matched against this list's own IDs.
+    /// </summary>
+    protected override EmbeddedSigningKeyOrigin DescribeOrigin(string signingKeyId) =>
+        signingKeyId switch
+        {
+            HostSigningKeyId => EmbeddedSigningKeyOrigin.ReleaseBuilder,
+            VmSigningKeyId => EmbeddedSigningKeyOrigin.PrivateBuildVm,
+            _ => EmbeddedSigningKeyOrigin.Unknown,
+        };
+
+    /// <summary>
     /// Compares against the constant IDs directly, so it needs no instance; a null argument returns
     /// false.
     /// </summary>
@@ -262,4 +342,16 @@
             .PinnedPublisherId, StringComparison.Ordinal)
             ? _trust
             : null;
-}
+
+    /// <summary>
+    /// Returns the pinned key that verified a package signature for the given publisher. Gives null
+    /// when Resolve serves no key list for that publisher, or when no listed key verifies.
+    /// </summary>
+    public EmbeddedSignatureSigner? IdentifySigner(
+        string publisherId,
+        ReadOnlySpan<byte> content,
+        ReadOnlySpan<byte> signature) =>
+        Resolve(publisherId) is null
+            ? null
+            : _trust.IdentifySigner(content, signature);
+}
